The print write-back input accepts a document type and a business type as bare digits. Their meaning lives only in comments, so callers have to write literals such as "4" or "2", and a wrong digit passes unnoticed. Give callers named values for every listed code, a way to get the Chinese description of the current code, and a way to ask which of the two codes are not recognised before the request goes on. Blank counts as unrecognised, and matching is exact. Assigning any text must still work, and the serialized form must not change.

UpdatePrintDataIn carries two coded strings, PaperType and BussType. The first takes one of nine digits, 0 to 8, each standing for a kind of document, and the second takes 1 to delete the terminal's transaction record or 2 to create a print file. Those meanings exist only as comment text beside the fields. The compiler knows nothing about them, so anyone filling in this object has to read the comment, pick a digit and type it as a literal.

Both setters simply store what they are given, and the comments say so openly: nothing rejects other values, and the business type is not checked. The hospital client copies PaperType and BussType from the input straight into the request it builds, so a wrong digit probably travels all the way to the hospital system before anything objects. This class is where the code lists are written down, which makes it the natural place to answer whether a value belongs to them.

Take an input with PaperType "9" and BussType "2". At present both setters store the text, both getters hand it back, and the object offers nothing that tells it apart from a good one. With the new CheckCodes the same input yields a list with one entry, 单据类型无效：9, while the business type adds nothing because "2" is a listed code. The caller can then decide whether to stop, and has a text that says which field is off and what it held.

Take a good input next, PaperType "3" and BussType "1". Today a reader of the values has to go back to the comment to learn what they mean. Under the new lines GetPaperTypeName returns 日结单, GetBussTypeName returns 删除自助机交易记录信息, and CheckCodes returns an empty list. The descriptions are the words already used in the comments, so no new vocabulary appears.

I want the codes as string constants on the class itself. An enum looks tidier, but both properties are strings and have to stay strings, so every assignment would need a conversion from the enum to its digit, and a plain ToString() would put a member name where a digit belongs. A constant such as PaperTypePrescription can be assigned to PaperType directly and produces exactly the "5" that callers write by hand now. Existing literals keep working beside it.

The most tempting alternative is to validate in the setters and throw. I decide against it because the serializer also goes through those setters when it rebuilds the object, so a request with an odd code would fail during deserialization, where today it is accepted. It would also judge each field the moment it is assigned, which is a poor time to collect more than one problem. A separate question that the caller asks once the object is filled leaves present behaviour alone and reports both fields together.

The serialized form needs care, because other systems may rest on it. The class is a DataContract, so only members marked DataMember are written, and neither constants nor methods can be. I make the descriptions methods and not read-only properties for a further reason: the base class Serialize may well have output of its own that walks public properties, and that would still have to be checked if I added any. Methods avoid the question, and the verb in the name makes it plain that the result is derived and not part of the contract.

Blank values need a decision. A null or an empty string is not one of the listed codes, so both description methods return null for it and CheckCodes reports it, with nothing after the colon. It is possible that a delete request legitimately carries no document type, and nothing in these lines settles that. Since CheckCodes only reports and never blocks, a caller who knows the field is optional in its case can ignore that entry, which is safer than the class quietly assuming it.

Matching is exact, with no trimming. A value of " 1" or "01" counts as unknown even though a person would read it as 1. The stored text is what gets passed on, so treating " 1" as fine here would approve a value that the receiving side may not accept. A switch over the constants gives precisely this comparison, and it also sends null to the default branch without a separate guard.

CheckCodes relies on the two description methods and not on a second list of digits. An unknown code is by definition one without a description, so a code added later needs its constant and its case, and the check follows by itself. The result is always a list and never null, so a caller can test Count or join the entries without further care. The order is fixed, document type first and business type second, which matches the order of the properties.

Several comments become false or stale and have to move with the code. The PaperType remark says that nothing rejects other values and points to a list above it that really sits below, and the BussType remark ends with the claim that the value is not checked. Both should say that the setter takes any text and that CheckCodes reports an unknown one. I also want the numbered lists in the property summaries to give way to a pointer to the constants, so each code is explained beside its value. The header needs a sentence that the constants and methods stay out of the serialized data.

Tests should pin the digit behind each of the eleven constants, since those are the values that other systems understand, and the description returned for each. Beyond that they should cover "9", " 1", null and the empty string for PaperType, "0" and "3" for BussType, and an input where both are wrong, which must give two entries in the stated order. One more test is worth having for compatibility: serialize an object with the data contract serializer and confirm that it holds only the DataMember properties, and that an unknown code survives the round trip unchanged.

@@ -3,8 +3,10 @@
  * print method and operation, business type, file path and terminal code. The class is a
  * DataContract and every property is a DataMember, so DataContractSerializer includes each one
  * under its property name. Unlike the query inputs, none of these properties carries a QField tag.
+ * The code constants and the methods that explain or check the codes are not serialized.
  */
 using MedicalManage.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -17,6 +19,25 @@
     public class UpdatePrintDataIn : Serialize
     {
         /// <summary>
+        /// The PaperType... constants are the codes that PaperType takes.
+        /// </summary>
+        public const string PaperTypeInvoice = "0";             // 发票
+        public const string PaperTypePriceList = "1";           // 划价单
+        public const string PaperTypeAdmission = "2";           // 入院证
+        public const string PaperTypeDailySettlement = "3";     // 日结单
+        public const string PaperTypeInsuranceSettlement = "4"; // 医保结算单
+        public const string PaperTypePrescription = "5";        // 处方
+        public const string PaperTypeVisitCard = "6";           // 就诊证
+        public const string PaperTypeInpatientDeposit = "7";    // 住院押金单
+        public const string PaperTypeExamRequest = "8";         // 检查化验申请单
+
+        /// <summary>
+        /// The BussType... constants are the codes that BussType takes.
+        /// </summary>
+        public const string BussTypeDeleteRecord = "1";         // 删除自助机交易记录信息
+        public const string BussTypeCreateFile = "2";           // 创建打印文件
+
+        /// <summary>
         /// The private backing fields are not DataMembers, so only the properties are serialized.
         /// </summary>
         private string _TransNO;
@@ -43,12 +64,12 @@
             set { _TransDate = value; }
         }
         /// <summary>
-        /// PaperType takes the codes 0 to 8 listed above as a string, and nothing here rejects
-        /// other values.
+        /// PaperType takes the codes 0 to 8 as a string. The setter accepts any text, and
+        /// CheckCodes reports a value that is not one of the codes.
         /// </summary>
         private string _PaperType;
         /// <summary>
-        /// 单据类型0 发票 1 划价单 2 入院证 3 日结单 4 医保结算单 5 处方 6 就诊证 7 住院押金单 8 检查化验申请单
+        /// 单据类型，取值为 PaperType 开头的常量（0 至 8）
         /// </summary>
         [DataMember]
         public string PaperType
@@ -56,6 +77,28 @@
             get { return _PaperType; }
             set { _PaperType = value; }
         }
+
+        /// <summary>
+        /// Returns the Chinese description of the current PaperType, or null when the value is
+        /// blank or not one of the codes.
+        /// </summary>
+        public string GetPaperTypeName()
+        {
+            switch (_PaperType)
+            {
+                case PaperTypeInvoice: return "发票";
+                case PaperTypePriceList: return "划价单";
+                case PaperTypeAdmission: return "入院证";
+                case PaperTypeDailySettlement: return "日结单";
+                case PaperTypeInsuranceSettlement: return "医保结算单";
+                case PaperTypePrescription: return "处方";
+                case PaperTypeVisitCard: return "就诊证";
+                case PaperTypeInpatientDeposit: return "住院押金单";
+                case PaperTypeExamRequest: return "检查化验申请单";
+                default: return null;
+            }
+        }
+
         private string _PrintType;
         /// <summary>
         /// 打印方式
@@ -88,11 +131,12 @@
         }
         /// <summary>
         /// BussType chooses between the two listed actions, 1 to delete the terminal's transaction
-        /// record and 2 to create a print file; it is stored as text and not checked.
+        /// record and 2 to create a print file. The setter accepts any text, and CheckCodes
+        /// reports a value that is neither of the two.
         /// </summary>
         private string _BussType;
         /// <summary>
-        /// 业务类型 1.删除自助机交易记录信息、2.创建打印文件 
+        /// 业务类型，取值为 BussType 开头的常量（1 或 2）
         /// </summary>
         [DataMember]
         public string BussType
@@ -100,6 +144,21 @@
             get { return _BussType; }
             set { _BussType = value; }
         }
+
+        /// <summary>
+        /// Returns the Chinese description of the current BussType, or null when the value is
+        /// blank or not one of the codes.
+        /// </summary>
+        public string GetBussTypeName()
+        {
+            switch (_BussType)
+            {
+                case BussTypeDeleteRecord: return "删除自助机交易记录信息";
+                case BussTypeCreateFile: return "创建打印文件";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// FileUrl is a plain string with no path or URL validation.
         /// </summary>
@@ -124,5 +183,23 @@
             get { return _TermianlCode; }
             set { _TermianlCode = value; }
         }
+
+        /// <summary>
+        /// Lists the coded fields whose value is blank or unknown, PaperType first and BussType
+        /// second. The list is empty when both codes are recognised; nothing is thrown.
+        /// </summary>
+        public List<string> CheckCodes()
+        {
+            List<string> problems = new List<string>();
+            if (GetPaperTypeName() == null)
+            {
+                problems.Add("单据类型无效：" + _PaperType);
+            }
+            if (GetBussTypeName() == null)
+            {
+                problems.Add("业务类型无效：" + _BussType);
+            }
+            return problems;
+        }
     }
 }
